When a replay win is skipped, the win display gets the spin's whole win instead of that replay's share, so skipping gives a different total from letting it play. A skip that lands after the win is already up sends it again and advances the win display count twice. The replay's win sound is also picked from the whole win, and an instant replay still rolls up.

A replay should work from its own share throughout: sound, rollup, instant display and skip. Any win, replay or not, should be displayed and counted once, however it ends. Configs that reset winnings keep showing the full amount, including on a skip.

The operation has two places that write to the win display, and they disagree. Process picks between three cases: a config with StickyWinningReset clears the winnings and shows the full sum, a replay shows creditSum / (TotalReplays + 1), and anything else shows the sum with IsWinDelta() deciding how it is applied. OnSkippedOrCompleted knows none of that. If WasSkipped is true it sends the full credits with IsWinDelta() and moves CurrentWinDisplay on, whatever kind of win this is.

Take a spin that awards 300 credits on a bet of 10, with TotalReplays at 2 and no sticky reset. Process computes a share of 100 and hands that to UpdateWinManual. A skip of the same operation hands 300 to UpdateWin. SimpleMachineView queues this operation with the replay argument set to true and a converted replay count, so the replay case is the one that matters most here, and it is the one the skip gets wrong.

The sound has a milder version of the same mismatch. The ratio is creditSum over the bet, so in that example it is 30 although the player sees 100 credits arriving, which is a ratio of 10. If the configured ranges separate those two values, every replay announces a bigger win than it displays. I want the ratio to come from the amount that is about to go up.

The third problem is repetition. Process increments CurrentWinDisplay after showing the win, and the skip handler increments it again without asking whether the first one happened. If a skip can arrive once Process has run, the count goes up by two for one win, and the amount is sent a second time. When the amount replaces the display that second send is harmless, but when it adds to the display the win is added again. Process contains no waiting step, so how often this happens depends on when the base class accepts a skip, which still has to be checked; the handler should be right in both orders.

The obvious small fix is to copy the replay division into the skip handler. I do not like it, because the two places drifted apart precisely by each having its own idea of the win. I would rather have one method that puts the win up and counts it, with the choice of instant or rolled passed in, and one method that answers how much this operation displays. Process then calls ShowWin with Instant, and a skip that arrives first calls the same ShowWin with true.

GetWinAmount has to respect the order of the existing cases. Sticky reset is tested before IsReplay, so a sticky config shows the full sum even for a replay. The amount is therefore divided only when IsReplay is set and StickyWinningReset is not. For the example this gives 100 in the ordinary case and 300 under a sticky config, the same figures the display gets from Process today. The sound follows the same amount, so it changes only for replays that show a share.

The existing test that the share does not exceed the credits stays in the replay branch. With a count of zero or more it always passes for a non-negative win, but with a count of -1 the division by zero gives infinity for a positive win, and the test keeps that off the display. I see no reason to loosen it while moving the arithmetic.

For an instant replay I need a call that does not roll. UpdateWinManual currently receives true, false and 2 after the amount. By analogy with UpdateWin, whose third argument is Instant, the false is probably the instant flag and the true probably means the amount is added, but I do not want to lean on the meaning of the trailing 2. UpdateWin already takes both flags in this class, so the instant share goes through UpdateWin with true and true, while the rolled call keeps its arguments and its cast. This also means a replay whose Instant is set stops ignoring it. The push from SimpleMachineView sets no such property in that statement, so it probably keeps the rolled presentation.

A skip after the win has gone up needs more care. HasShownWin records that ShowWin ran, so the handler no longer counts again. If the win replaces the display, sending the same amount with false and true just brings the rollover to its final value, as the old handler intended. If the win adds to the display, sending it again is exactly the fault, so the handler leaves it alone. The cost is that an additive roll already under way finishes at its own pace after such a skip. I accept that over a wrong total, since nothing in this class offers a way to finish a roll without supplying an amount.

AddsToDisplay answers that question with the same precedence: never for sticky configs, always for a replay share, and otherwise whatever IsWinDelta() says. It also cures a quieter fault, because the old skip could send a sticky win as a delta without resetting first. Now a sticky win skipped early goes through ShowWin, which clears to zero and then sets the full amount.

For an ordinary, non-delta win of 50 skipped after display, the present code sends 50 twice and moves the count by 2; the new code still sends 50 a second time, instantly, but moves the count by 1. For the 300 credit replay skipped before display, the present code sends 300 and the new code sends 100, with the count moving by 1 in both. The constructor and the public properties keep their shape, so the queueing code compiles as it does now.

Tests should pin the share, the ratio and the count. I would run a replay with 300 credits, a bet of 10 and a count of 2, once to completion and once skipped first, and expect 100 and a single increment each time, with the completed run choosing the sound for 10. A skip after display should cover a replacing win and an additive one, the latter expecting no second send. A sticky replay should show 300 after a reset on both routes, and an instant replay should reach UpdateWin rather than UpdateWinManual.

@@ -15,20 +15,31 @@
     public bool IsReplay { get; set; }
     public int TotalReplays { get; set; }
 
+    // Set once our win has gone to the display, so that a late skip doesn't display or count it again
+    private bool HasShownWin { get; set; }
+
     protected override IEnumerator Process()
     {
-        var UI = View.Root.UI;
-
-        // Play a win sound based upon our current win totals 
-        double creditSum = View.LastSpinResult.Spin.GetCreditsAwarded();
+        // Play a win sound based upon the win we are about to display
+        double winAmount = GetWinAmount();
         double betAmount = View.LastSpinResult.Spin.BetAmount;
         double winRatio = 0;
         if (betAmount > 0)
         {
-            winRatio = creditSum/betAmount;
+            winRatio = winAmount/betAmount;
         }
 
         PlayWinSound(winRatio);
+
+        ShowWin(winAmount, Instant);
+
+        yield break;
+    }
+
+    // Puts our win on the display and counts it, rolling it up unless it is wanted instantly
+    private void ShowWin(double winAmount, bool instant)
+    {
+        var UI = View.Root.UI;
 
         // Update the big win amounts appropriately
         if (View.Machine.Config.StickyWinningReset)
@@ -37,37 +48,46 @@
             UI.CurrentSlotMachineUI.UpdateWin(0, false, true);
 
             // Animate our new value
-            UI.CurrentSlotMachineUI.UpdateWin(creditSum, false, Instant);
+            UI.CurrentSlotMachineUI.UpdateWin(winAmount, false, instant);
         }
         else if (IsReplay)
         {
-            double amount = creditSum / (TotalReplays + 1);
-            
-            if (amount <= creditSum)
+            if (winAmount <= View.LastSpinResult.Spin.GetCreditsAwarded())
             {
-                ((ClassicMachineSpecificUI)UI.CurrentSlotMachineUI).UpdateWinManual(amount, true, false, 2);
+                if (instant)
+                {
+                    UI.CurrentSlotMachineUI.UpdateWin(winAmount, true, true);
+                }
+                else
+                {
+                    ((ClassicMachineSpecificUI)UI.CurrentSlotMachineUI).UpdateWinManual(winAmount, true, false, 2);
+                }
             }
         }
         else
         {
-            UI.CurrentSlotMachineUI.UpdateWin(creditSum, IsWinDelta(), Instant);
+            UI.CurrentSlotMachineUI.UpdateWin(winAmount, IsWinDelta(), instant);
         }
 
         View.CurrentWinDisplay++;
-
-
-        yield break;
+        HasShownWin = true;
     }
 
     protected override void OnSkippedOrCompleted()
     {
-        // We if were skipped make sure our win displayed fully - this ensures cases where we haven't gone fully through
-        // our win process don't cause inconsistency in the win rollover display
+        // If we were skipped make sure our win is displayed and counted exactly once - this ensures cases where we
+        // haven't gone fully through our win process don't cause inconsistency in the win rollover display
         if (WasSkipped)
         {
-            View.Root.UI.CurrentSlotMachineUI.UpdateWin(View.LastSpinResult.Spin.GetCreditsAwarded(), IsWinDelta(), true);
-
-            View.CurrentWinDisplay++;
+            if (!HasShownWin)
+            {
+                ShowWin(GetWinAmount(), true);
+            }
+            else if (!AddsToDisplay())
+            {
+                // Only finish the rollover. A win that adds to the display is left alone, or it would be added twice
+                View.Root.UI.CurrentSlotMachineUI.UpdateWin(GetWinAmount(), false, true);
+            }
         }
     }
 
@@ -88,6 +108,27 @@
                 break;
             }
         }
+    }
+
+    private double GetWinAmount()
+    {
+        double creditSum = View.LastSpinResult.Spin.GetCreditsAwarded();
+
+        // A replay displays only its own share, unless our config resets winnings and displays the full amount
+        if (IsReplay && !View.Machine.Config.StickyWinningReset)
+        {
+            return creditSum / (TotalReplays + 1);
+        }
+
+        return creditSum;
+    }
+
+    // Whether our win is added to what is already displayed, rather than replacing it
+    private bool AddsToDisplay()
+    {
+        if (View.Machine.Config.StickyWinningReset) { return false; }
+
+        return IsReplay || IsWinDelta();
     }
 
     private bool IsWinDelta()
